When the navigation view model reports a change of its root elements, the tree is rebuilt from scratch. Every branch the user opened closes again, a single root the user closed springs open, and the selected entry loses its highlight, even when the elements are still there. In a deep tree the user has to find the way back each time.

Offer an opt-in setting on the control, off by default, that keeps open and closed branches and the selection for elements that survive such a change. Putting the selection back must not activate the element again.

The part that matters is what happens when PropertyChanged arrives for RootElements. The handler calls RefreshTree and then hooks the Activated handlers again. The header comment says the same: the old roots are unhooked on PropertyChanging, then the tree is rebuilt and rehooked. Nothing in that branch looks at how the tree appeared before, so whatever the user had opened or selected has no influence on the result.

The cause is that the open or closed state belongs to the WinForms nodes and not to the elements behind them. A rebuild gives each element a fresh node, and a fresh node starts closed. The comment at the end of RefreshTree spells out the only exception: with exactly one root, that root is expanded, and with zero roots or with two or more every node stays collapsed. The selection suffers in the same way, because SelectedNode referred to a node that is no longer in the tree.

Take a view model with two roots, Device and Diagnostics, where the user has opened Device and selected its child Output. The model now sets RootElements to Device, Diagnostics and a new Service, reusing the two existing element objects. Under the present lines the count is three, so no node is expanded and the user faces three closed roots with Output neither visible nor selected. With the setting on, Device is recorded as open before the rebuild and opened again afterwards, Output is found and selected, and Service stays closed because nothing is known about it.

The second case runs the other way. There is one root, Plant, which has children, and the user has closed it. RootElements is raised again with the same Plant object. Today Nodes.Count is 1, so Nodes[0].Expand() opens it against the user's choice. With the setting on, the recorded value for Plant is false, the new node reports that it is expanded, and the two differ, so Collapse(true) closes it. This is why I record closed nodes as well as open ones: a plain list of open elements could not tell a root the user closed from one never seen before.

I make this a property named KeepTreeState that defaults to false. A host may rely on the tree falling back to its initial shape after a root change, and I have no reason to take that away. The example program creates the control with only Dock and Width set, then sets the UI manager and attaches the view model. It never touches the new property, so it keeps taking the plain RefreshTree path. The DefaultValue attribute keeps a designer from writing out the value when it is unchanged.

The state is keyed by the element, since that is the only thing that can outlive the nodes. I considered matching by node text or by position, but texts can repeat and positions shift as soon as a root is inserted. The price is that a model which builds entirely new element objects for each change gets no benefit, unless those types define their own equality. I accept that and state it in the property's comment, because a wrong match would be worse than a closed branch.

Order is important. The state has to be read before RefreshTree runs, because afterwards the old nodes are gone and have probably let go of their elements too. So the new method first walks Nodes into a dictionary and notes the selected element, then rebuilds, then applies expansion, and applies the selection last. Selecting last means that closing a branch cannot push the selection up to a parent, which the tree view does when a node above the selected one is closed.

Nodes without children are left out of the recording. A leaf always reads as not expanded, and that says nothing about what the user wants. If a lone root had no children before and has some after the change, recording it as closed would cancel the usual expansion of a single root. By skipping it, that root counts as unknown and gets the normal treatment from RefreshTree.

Applying the state goes from parents to children. Collapse is called with true so that it leaves the descendants alone, and a branch that was open inside a closed one comes back that way when the user opens the outer one. I compare IsExpanded with the recorded value first and act only on a difference, so a node already in the right state causes no needless expand or collapse events. The walk passes over anything that is not a NavigationTreeNode, together with what lies below it.

The selection needs care because setting SelectedNode raises AfterSelect, and that would normally call Activate on the element. HandleNavigationItemActivated already avoids this by clearing _handleSelectionEvent around the assignment and restoring it in a finally block. The restored selection needs exactly the same protection, since the user has not picked anything new. I move that block into one small method, SelectWithoutActivation, and let both places use it, instead of writing the flag handling twice. The behaviour of the activation path stays as it is: the same condition guards it and the same assignment happens.

If the selected element does not survive, FindItemByViewModel returns null and no selection is put back. I do not try to pick a neighbour or a parent, because that would highlight something the user never chose. Other subscribers to AfterSelect can still see the event for a restored selection; only the control's own call to Activate is held back. The same is already true for a selection that follows an element's activation.

The setting applies to root changes only, not to attaching a view model. Attaching usually means a different model, where the old state has no meaning, and the initial shape is the sensible one there. The property's comment says so, to keep a host from expecting more.

A few comments go stale with this and need to follow. The field comment on _handleSelectionEvent says the flag is cleared only in HandleNavigationItemActivated, which stops being true. The comment in RefreshTree describes the shape after a rebuild, so it should mention that the kept state may override it. The header should name the option, because the rebuild behaviour is described there. The dictionary also calls for System.Collections.Generic.

Tests should cover both examples with the setting on and with it off: Device open and Output selected after a third root arrives, and Plant still closed when it is the only root. Further cases worth pinning are a former leaf root that gains children and opens as the single root, and a selected element that disappears and leaves no restored selection. Above all, a test should count calls to Activate on the selected element and expect none from the rebuild, and then check that a later ordinary selection still activates, which proves the flag is set back. These tests should run with the control's handle created, because AfterSelect probably does not fire without it.

@@ -5,9 +5,12 @@
  * to apply. Selecting a node calls Activate on its element. An element's Activated event, hooked
  * on every element reachable when the tree is built, selects the matching node while AfterSelect
  * handling is switched off. When RootElements changes, the handlers are unhooked from the old
- * roots on PropertyChanging, and the tree is rebuilt and rehooked on PropertyChanged.
+ * roots on PropertyChanging, and the tree is rebuilt and rehooked on PropertyChanged. With
+ * KeepTreeState set, that rebuild also carries over the expansion and the selection of the
+ * elements that are still in the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -55,8 +58,8 @@
         /// </summary>
         private UiManager _uiManager;
         /// <summary>
-        /// Cleared only while HandleNavigationItemActivated sets SelectedNode, so that a
-        /// programmatic selection does not call Activate again.
+        /// Cleared only while SelectWithoutActivation sets SelectedNode, so that a programmatic
+        /// selection does not call Activate again.
         /// </summary>
         private bool _handleSelectionEvent = true;
         #endregion
@@ -79,6 +82,15 @@
         /// Gets the viewmodel element.
         /// </summary>
         public NavigationViewModel ViewModelElement { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether expansion and selection are kept when the root
+        /// elements of the attached view model change. Only elements that are part of the tree
+        /// before and after the change keep their state. Attaching a view model always starts
+        /// with the initial state. The default is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepTreeState { get; set; }
         #endregion 
 
         #region IDtmUiArea"NavigationViewModel" Members
@@ -253,6 +265,89 @@
             return result;
         }
 
+        /// <summary>
+        /// Rebuilds the tree and puts back the expansion and selection of all surviving elements.
+        /// </summary>
+        private void RefreshTreeKeepingState()
+        {
+            // The state must be read first, because RefreshTree discards the current nodes.
+            var expansionStates = new Dictionary<NavigationElementViewModel, bool>();
+            CollectExpansionStates(Nodes, expansionStates);
+
+            NavigationTreeNode selectedNode = SelectedNode as NavigationTreeNode;
+            NavigationElementViewModel selectedElement = selectedNode != null ? selectedNode.ViewModelElement : null;
+
+            RefreshTree();
+
+            ApplyExpansionStates(Nodes, expansionStates);
+
+            // Selected last, so that collapsing a node cannot move the selection.
+            NavigationTreeNode item = selectedElement != null ? FindItemByViewModel(selectedElement) : null;
+
+            if (item != null)
+                SelectWithoutActivation(item);
+        }
+
+        private static void CollectExpansionStates(TreeNodeCollection nodes, Dictionary<NavigationElementViewModel, bool> expansionStates)
+        {
+            foreach (object item in nodes)
+            {
+                NavigationTreeNode node = item as NavigationTreeNode;
+
+                if (node == null)
+                    continue;
+
+                // A node without children has no state worth keeping. Recording it as collapsed
+                // would suppress the default expansion once it gets children.
+                if (node.ViewModelElement != null && node.Nodes.Count > 0)
+                    expansionStates[node.ViewModelElement] = node.IsExpanded;
+
+                CollectExpansionStates(node.Nodes, expansionStates);
+            }
+        }
+
+        private static void ApplyExpansionStates(TreeNodeCollection nodes, Dictionary<NavigationElementViewModel, bool> expansionStates)
+        {
+            foreach (object item in nodes)
+            {
+                NavigationTreeNode node = item as NavigationTreeNode;
+
+                if (node == null)
+                    continue;
+
+                bool expanded;
+
+                // Unknown elements keep the state that RefreshTree gave them.
+                if (node.ViewModelElement != null
+                    && expansionStates.TryGetValue(node.ViewModelElement, out expanded)
+                    && node.IsExpanded != expanded)
+                {
+                    if (expanded)
+                        node.Expand();
+                    else
+                        node.Collapse(true);
+                }
+
+                ApplyExpansionStates(node.Nodes, expansionStates);
+            }
+        }
+
+        private void SelectWithoutActivation(NavigationTreeNode node)
+        {
+            try
+            {
+                // Setting SelectedNode raises AfterSelect. With the flag cleared,
+                // HandleAfterSelect returns early and does not call Activate on the element; the
+                // finally block restores the flag even if the selection throws.
+                _handleSelectionEvent = false;
+                SelectedNode = node;
+            }
+            finally
+            {
+                _handleSelectionEvent = true;
+            }
+        }
+
         private NavigationTreeNode FindItemByViewModel(NavigationElementViewModel viewModel)
         {            
             // Searches each root subtree in turn and returns the first match, or null when the
@@ -317,19 +412,7 @@
             // Nothing happens when the element has no node or when its node is already selected.
             if (item != null && item != SelectedNode)
             {
-                try
-                {
-                    // Setting SelectedNode raises AfterSelect. With the flag cleared,
-                    // HandleAfterSelect returns early and does not call Activate on the element
-                    // that just raised Activated; the finally block restores the flag even if the
-                    // selection throws.
-                    _handleSelectionEvent = false;
-                    SelectedNode = item;
-                }
-                finally
-                {
-                    _handleSelectionEvent = true;
-                }
+                SelectWithoutActivation(item);
             }
         }
 
@@ -344,7 +427,11 @@
             {
                 // Pairs with HandlePropertyChanging, which unhooked the old roots while
                 // RootElements still returned them.
-                RefreshTree();
+                if (KeepTreeState)
+                    RefreshTreeKeepingState();
+                else
+                    RefreshTree();
+
                 ConnectNavigationItemEventHandlers(true);
             }
         }
@@ -391,7 +478,8 @@
             }
 
             // With exactly one root, its children are shown at once. With zero roots or with two
-            // or more, every node stays collapsed.
+            // or more, every node stays collapsed. RefreshTreeKeepingState may override this
+            // afterwards for elements that were in the tree before.
             if (Nodes.Count == 1)
             {
                 Nodes[0].Expand();
